The planet result page spells out all 22 result and remedy labels by hand in one long array literal, while the loading code reaches the same labels through repeated casts of string-built names and a bare `i < 12` bound. The two parts of the page can drift apart when a planet or label is added. Both should walk the same numbered labels in the same clear way, with no change to what the page shows or returns.

Today the page reaches its eleven numbered label pairs in two unrelated ways. The `text` property lists every field by hand: `lbl1Grhph1.Text + "."`, `lblRemedy1.Text + "."`, and so on up to `lblRemedy11`, spread over four wrapped lines with leading commas. The loop in `setData` runs `for (int i = 1; i < 12; i++)` and does three casts of the form `((Label)FindByName("lblRemedy" + i.ToString()))`. Its dictionary keys are also built by concatenation, `i.ToString() + "-Grahphal"`. The planet count is written once as the literal 11 inside an array and once as the exclusive bound 12. Nothing ties the two together, and the long literal is hard to check by eye for a skipped or repeated index.

I want one small helper that returns the numbered label for a prefix and an index. It does the `FindByName` lookup and the cast in one place. Next to it goes a constant for the number of planets. The `text` property then becomes an `Enumerable.Range(1, planetCount)` projected with `SelectMany` into the pair of result and remedy strings, and the loop in `setData` runs to `i <= planetCount` and calls the same helper. I could switch `setData` to the generated fields instead, but then I would need an array of eleven field references per prefix, which puts the long hand-written list back. It would also depend on the `lblpl` names being generated fields, which I would still have to check. The name lookup is already how the loop finds its labels, so the page keeps that approach and drops only the repetition. The dictionary keys become interpolated strings, `$"{i}-Grahphal"` and `$"{i}-Upaay"`, which produce the same text for these small positive integers.

The order of `text` has to stay exactly as it is, because whatever reads the property probably relies on pairs that alternate result and remedy. `SelectMany` over 1 to 11 gives result 1, remedy 1, result 2, and so on: 22 entries, the same as the literal. A label with null text still yields "." because `null + "."` is ".", so the summary comment stays true. If `lbl1Grhph2.Text` is "x" and `lblRemedy2.Text` is null, entries 2 and 3 are "x." and "." both before and after. In `setData`, planet 3 still looks up "3-Grahphal" and "3-Upaay" and writes to `lblpl3`, `lbl1Grhph3` and `lblRemedy3`. The append with `+=` and the `"\n-"` join stay as they are.

One behaviour shifts slightly. A misspelled label name in `text` would now fail at run time with a null reference instead of at compile time. The names are the same ones the loop already finds this way, so I accept that. The property still builds a fresh array on every call, as before.

A test should read `text` after `setData` has filled known values and check that it has 22 entries, that index 2k−2 holds planet k's result plus "." and index 2k−1 its remedy plus ".", and that an empty label gives ".".

@@ -33,10 +33,17 @@
         /// Gives 22 strings as result/remedy pairs for planets 1 to 11, each ending with "." even
         /// when the label is empty.
         /// </summary>
-        public string[] text => new string[] { lbl1Grhph1.Text + ".", lblRemedy1.Text + ".", lbl1Grhph2.Text + ".", lblRemedy2.Text + ".", lbl1Grhph3.Text + ".",
-            lblRemedy3.Text + ".", lbl1Grhph4.Text + ".", lblRemedy4.Text + ".", lbl1Grhph5.Text + ".", lblRemedy5.Text + ".", lbl1Grhph6.Text + ".", lblRemedy6.Text + "."
-            , lbl1Grhph7.Text + ".", lblRemedy7.Text + ".", lbl1Grhph8.Text + ".", lblRemedy8.Text + ".", lbl1Grhph9.Text + ".", lblRemedy9.Text + "."
-            , lbl1Grhph10.Text + ".", lblRemedy10.Text + ".", lbl1Grhph11.Text + ".", lblRemedy11.Text + "." };
+        public string[] text => Enumerable.Range(1, planetCount)
+            .SelectMany(i => new string[] { labelFor("lbl1Grhph", i).Text + ".", labelFor("lblRemedy", i).Text + "." })
+            .ToArray();
+        /// <summary>
+        /// Number of planets shown, numbered 1 to planetCount in the label names.
+        /// </summary>
+        private const int planetCount = 11;
+        /// <summary>
+        /// Looks up the numbered label, such as "lblRemedy3" for prefix "lblRemedy" and planet 3.
+        /// </summary>
+        private Label labelFor(string prefix, int i) => (Label)FindByName(prefix + i.ToString());
         public pgGrahPhal()
         {
             InitializeComponent();
@@ -80,25 +87,25 @@
             string json = fetched ?? getResult(bd);
             fetched = null;
             var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-            for (int i = 1; i < 12; i++)
+            for (int i = 1; i <= planetCount; i++)
             {
                 // Keys look like "3-Grahphal" and "3-Upaay", and each value is itself a
                 // JSON-encoded list of strings.
-                var temp = JsonConvert.DeserializeObject<List<string>>(dic[i.ToString() + "-Grahphal"]);
-                var temp2 = JsonConvert.DeserializeObject<List<string>>(dic[i.ToString() + "-Upaay"]);
+                var temp = JsonConvert.DeserializeObject<List<string>>(dic[$"{i}-Grahphal"]);
+                var temp2 = JsonConvert.DeserializeObject<List<string>>(dic[$"{i}-Upaay"]);
 
-                ((Label)FindByName("lblpl" + i.ToString())).Text = pl[i];
+                labelFor("lblpl", i).Text = pl[i];
                 // A list whose entries are all null or empty leaves the label unchanged. Otherwise
                 // the text is appended to what the label already shows.
                 if (temp.Any(x => !string.IsNullOrEmpty(x)))
                 {
-                    ((Label)FindByName("lbl1Grhph" + i.ToString())).Text += string.Join("\n", temp);
+                    labelFor("lbl1Grhph", i).Text += string.Join("\n", temp);
                 }
                 // Joining ["a","b"] with "\n-" gives "a\n-b", so only the lines after the first
                 // get a dash.
                 if (temp2.Any(x => !string.IsNullOrEmpty(x)))
                 {
-                    ((Label)FindByName("lblRemedy" + i.ToString())).Text = string.Join("\n-", temp2);
+                    labelFor("lblRemedy", i).Text = string.Join("\n-", temp2);
                 }
             }
             appear = true;
